The coordinate mapper spells out the same per-axis arithmetic twice in each of its two mapping routines. The letterbox mapping computes an offset and a normalized position separately for X and Y. The SendInput conversion clamps, scales to a monitor pixel and rescales over the virtual desktop separately for X and Y. The pairs differ only in which fields they read, so a fix to one axis can easily miss the other. Each axis rule should be written once and shared by both axes, with every result staying exactly as it is today.

`TryMapLetterbox` works out one uniform scale from both axes, which is inherently two-dimensional. After that, everything is independent per axis. It computes the drawn extent, centres it to get the bar offset, normalizes the pointer position, and range-checks the result against 0..1. Each step is written as an X line followed by a near-identical Y line. `ToAbsoluteSendInput` follows the same pattern. It clamps the normalized value, scales it by extent minus one onto the monitor, then maps that pixel over the virtual desktop into 0..65535, using paired `nx`/`ny`, `xPixel`/`yPixel`, `vw`/`vh` and `xNorm`/`yNorm` lines. The only axis coupling in either routine is the shared `scale`.

I want two private per-axis helpers, one for each routine, and each routine calls its helper once for X and once for Y. `TryMapLetterboxAxis` takes the pointer position, the control extent and the drawn extent. It computes the centring offset and the normalized value, and returns false when the value falls outside 0..1. `ToAbsoluteAxis` takes the normalized value, the monitor origin and extent, and the virtual origin and extent. It returns the 0..65535 coordinate for that axis. Neither helper is public, so callers keep the same signatures.

Another option is to compute both axes in one pass on a small vector or tuple type. That adds a type this file has no use for elsewhere, and it still needs the per-component math written somewhere. A plain static helper per axis matches the file's existing style of small static functions and keeps the scale calculation in `TryMapLetterbox`, where it belongs.

The letterbox helper has to preserve two details. First, the range test must stay as `value < 0 || value > 1` returning false, rather than becoming `value >= 0 && value <= 1`. Those two forms only differ for NaN, but a NaN position would currently pass the check, and a refactor should not quietly change that. Second, the out parameters must behave the same. `nx` and `ny` are still zeroed up front and only assigned after both axes succeed. The new code short-circuits and skips the Y helper when X already fails. Nothing has side effects, so the result is the same.

The SendInput helper has to keep the arithmetic types. Today `monitorLeft + nx * Math.Max(...)` is a float, and it is then combined with `65535.0` as a double and divided by an int. The helper takes a float `n` and int extents and builds the same expression, so rounding matches bit for bit. I also move the explanatory comment about width−1 and the 2879.5 example into the helper and reword it in per-axis terms, so it stays accurate. The letterbox comment about the 1000×500 control still holds as written.

Here are examples from the existing smoke checks, which pass through unchanged. `TryMapLetterbox(0, 75, 800, 600, 1920, 1080)` gives scale 800/1920 ≈ 0.4167. The drawn extents are 800 and 450, so the offsets are 0 and 75. Both before and after the refactor it returns true with (0, 0). `TryMapLetterbox(10, 10, ...)` gives X = 10/800 and Y = (10 − 75)/450 < 0, so it returns false both ways. `ToAbsoluteSendInput(1, 1, 0, 0, 1920, 1080, 0, 0, 3840, 1080)` puts the X pixel at 1919 and divides by 3839, giving about 32758.96, which rounds to 32759. The Y pixel is 1079 over 1079, giving 65535. The helper computes exactly these numbers.

Callers probably need no changes. The viewer's mouse sender calls `TryMapLetterbox` with the same arguments, and the smoke tests call both public methods with positional arguments that are unaffected. `FitSize` and `Align16` are not part of this duplication and stay as they are.

The existing checks already cover the centre, top-left, bar and edge cases. A useful extra check would exercise an asymmetric case, such as a monitor offset on both axes inside a virtual desktop with a negative origin. That would show that the helper receives the right origin and extent for each axis and that X and Y are not swapped.

@@ -34,19 +34,30 @@
         // evenly into bars. For a 1000×500 control and 1920×1080 video, scale≈0.463, the picture
         // is 888.9×500 and starts at x≈55.6, so a click at x=50 lands in a bar and returns false.
         var scale = Math.Min(controlW / videoW, controlH / videoH);
-        var drawW = videoW * scale;
-        var drawH = videoH * scale;
-        var ox = (controlW - drawW) / 2.0;
-        var oy = (controlH - drawH) / 2.0;
-        var lx = (posX - ox) / drawW;
-        var ly = (posY - oy) / drawH;
-        if (lx < 0 || lx > 1 || ly < 0 || ly > 1)
+        if (!TryMapLetterboxAxis(posX, controlW, videoW * scale, out var lx) ||
+            !TryMapLetterboxAxis(posY, controlH, videoH * scale, out var ly))
         {
             return false;
         }
 
         nx = (float)lx;
         ny = (float)ly;
+        return true;
+    }
+
+    /// <summary>
+    /// One axis of the letterbox mapping: centres the drawn extent inside the control extent and
+    /// normalizes the position. Returns false when the position falls in a bar.
+    /// </summary>
+    private static bool TryMapLetterboxAxis(double pos, double controlExtent, double drawExtent, out double value)
+    {
+        var offset = (controlExtent - drawExtent) / 2.0;
+        value = (pos - offset) / drawExtent;
+        if (value < 0 || value > 1)
+        {
+            return false;
+        }
+
         return true;
     }
 
@@ -88,17 +99,28 @@
         int virtualWidth,
         int virtualHeight)
     {
-        nx = Math.Clamp(nx, 0f, 1f);
-        ny = Math.Clamp(ny, 0f, 1f);
-        // Scaling by width−1 makes nx=1 hit the monitor's last pixel, and that pixel is then
-        // scaled over the virtual desktop. A 1920-wide monitor at left 1920 on a 3840-wide desktop
-        // maps nx=0.5 to pixel 2879.5, about 49156.
-        var xPixel = monitorLeft + nx * Math.Max(monitorWidth - 1, 0);
-        var yPixel = monitorTop + ny * Math.Max(monitorHeight - 1, 0);
-        var vw = Math.Max(virtualWidth - 1, 1);
-        var vh = Math.Max(virtualHeight - 1, 1);
-        var xNorm = (uint)Math.Round(Math.Clamp((xPixel - virtualLeft) * 65535.0 / vw, 0, 65535));
-        var yNorm = (uint)Math.Round(Math.Clamp((yPixel - virtualTop) * 65535.0 / vh, 0, 65535));
+        var xNorm = ToAbsoluteAxis(nx, monitorLeft, monitorWidth, virtualLeft, virtualWidth);
+        var yNorm = ToAbsoluteAxis(ny, monitorTop, monitorHeight, virtualTop, virtualHeight);
         return (xNorm, yNorm);
     }
+
+    /// <summary>
+    /// One axis of the SendInput conversion: clamps the normalized value, places it on the monitor
+    /// and rescales that pixel over the virtual desktop into 0..65535.
+    /// </summary>
+    private static uint ToAbsoluteAxis(
+        float n,
+        int monitorOrigin,
+        int monitorExtent,
+        int virtualOrigin,
+        int virtualExtent)
+    {
+        n = Math.Clamp(n, 0f, 1f);
+        // Scaling by extent−1 makes n=1 hit the monitor's last pixel, and that pixel is then
+        // scaled over the virtual desktop. A 1920-wide monitor at left 1920 on a 3840-wide desktop
+        // maps n=0.5 to pixel 2879.5, about 49156.
+        var pixel = monitorOrigin + n * Math.Max(monitorExtent - 1, 0);
+        var span = Math.Max(virtualExtent - 1, 1);
+        return (uint)Math.Round(Math.Clamp((pixel - virtualOrigin) * 65535.0 / span, 0, 65535));
+    }
 }
